Hit testing along a path edge ignores the requested tolerance in several places. A point just past the end of an open line, or just outside a sharp corner, is missed even when it lies well within tolerance of the end or corner. A path with a single point matches only that exact point, and a path whose points all coincide never matches. Tolerance and Distance return NaN for a zero-length segment. EdgeContains should accept any point within tolerance of the nearest part of the path, and both measures should return the real distance, squared for Tolerance. Zero-tolerance checks on ordinary paths should stay exact.

EdgeContains walks the segments of a path and asks two things of each one. First, Tolerance must be no more than the squared tolerance. Second, the test point must lie between two normals raised at the segment's ends, which it decides by comparing the signs of previousCross and currentCross. Tolerance measures against the infinite line through the two points, so the sign test is the only thing that stops the segment from running on forever. Together they describe a rectangle around each segment, cut off square at both ends.

That rectangle is the cause of the trouble. A tolerance is a promise about distance, and the area within a distance of a segment has round ends. At the free end of a line there is no reach beyond the last point at all. At a corner, the two neighbouring rectangles overlap on the inside of the bend and leave an open wedge on the outside. A user clicking close to the vertex, which is the most natural place to aim, can fall into that wedge and hit nothing.

A concrete case is the open path (0,0) to (10,0) with a tolerance of 2 and a test point of (11,0). Tolerance gives 0, which passes. The first normal point is (0,-10) and previousCross is 110; the second is (10,-10) and currentCross is 10. Both are positive, so neither sign pair matches and the answer is false, although the point is one unit from the end of the line. A click at (5,1) on the same path has a squared distance of 1, lies between the normals and is correctly found.

The corner case fails the same way. Take (0,0), (10,0), (10,10) as an open path and test (11,-1) with the same tolerance. The squared distance to the corner is 2, comfortably under 4. The first segment yields crosses of 110 and 10, the second yields -10 and -110, so both reject the point for lying past their shared end. No segment claims it, even though each one's line is only one unit away.

Degenerate input has its own gap. When both ends of a segment are equal, Tolerance divides zero by zero and returns NaN, and a NaN comparison is false, so the segment is silently skipped. Amid longer segments that does little harm, but a path whose points all coincide can never be hit. A path holding exactly one point takes a different route and uses Equals, which disregards the tolerance completely. Distance has the same zero numerator and, for two equal ends, a length that should be zero, so it also ends up as NaN.

I want the loop to ask one question per segment: how far is the point from the nearest part of it? A dot product tells me where the point falls along the segment. If it is negative, the nearest part is the left end; if it exceeds the squared length, the nearest part is the right end; otherwise the perpendicular distance applies and Tolerance already computes that. The normals and the two sign comparisons then have no job left, and the loop body shrinks to a single comparison.

The obvious shortcut is to make Tolerance itself stop at the ends. I prefer not to, because it is public and its formula plainly measures to the line, as does Distance beside it. Changing that meaning could shift results for some other caller. Keeping the sign test and bolting an extra endpoint check onto it would also work, but it would leave two overlapping descriptions of the same area and still need separate care for zero-length segments.

I also considered computing the nearest point on the segment and measuring to it. That is tidy, but the computed point carries rounding, and with a tolerance of zero a point that currently counts as lying exactly on a slanted segment could come out a hair away from it. An open-path enclosing check probably arrives here with zero tolerance, so this matters. Reusing Tolerance for the stretch between the ends keeps the existing arithmetic there, and the comparison with the squared tolerance stays inclusive. The endpoint distances stay in double, so a tiny gap is not flattened to zero by a cast to float.

For equal ends, the sensible reading is the distance to the point they share. Tolerance returns that squared, in line with its normal result, and Distance returns it through Length. Distance is signed on a real segment, but a collapsed one has no sides, so a non-negative value is the only honest answer. With both ends at (3,4) and the test point at (0,0), Tolerance goes from NaN to 25 and Distance should go from NaN to 5.

The single-point path then falls in line by comparing its squared distance with the squared tolerance, which means that value has to be worked out before the early return. A lone point at (4,4), tested at (5,4) with a tolerance of 2, changes from false to true. Three points all at (4,4) give the same answer: the dot product and squared length are both 0, control reaches Tolerance, and it returns 1 against a limit of 4.

Callers keep the same signatures. Line passes its threshold straight to EdgeContains with the path left open, so it gains reach past its two ends. GeographicPath checks a rectangle before calling it, and whether that rectangle is already widened by the tolerance still has to be checked; if it is not, some clicks near the outer extent would stay excluded there. The one difference at zero tolerance that I intend is that a path of coinciding points now contains its own location, as a single-point path already does.

Tests should pin the boundary as well as the new hits. On the (0,0) to (10,0) path with a tolerance of 2, (11,0) and (12,0) must match while (13,0), at a squared distance of 9, must not. The outer corner at (11,-1) should match, and (5,1) should keep matching. With zero tolerance, (5,0) and (10,0) match and (11,0) does not. Finally, Tolerance and Distance need a check each for equal ends, and the single-point and all-equal paths should agree with each other both inside and outside the tolerance.

@@ -162,15 +162,29 @@
             return ((right.X - left.X) * (point.Y - left.Y)) - ((point.X - left.X) * (right.Y - left.Y));
         }
 
+        /// <summary>
+        /// Gets the squared distance from a point to the infinite line through left and right,
+        /// or to left itself when both ends are the same point.
+        /// </summary>
         public static float Tolerance(PointF left, PointF right, PointF point)
         {
+            // equal ends give no direction to measure against
+            if (left == right) return (float)SquaredDistance(left, point);
+
             double numer = Math.Pow((right.X - left.X) * (left.Y - point.Y) - (left.X - point.X) * (right.Y - left.Y), 2.0);
             double denom = Math.Pow(right.X - left.X, 2.0) + Math.Pow(right.Y - left.Y, 2.0);
             return (float)(numer / denom);
         }
 
+        /// <summary>
+        /// Gets the signed distance from a point to the infinite line through left and right,
+        /// or the plain distance to left when both ends are the same point.
+        /// </summary>
         public static float Distance(PointF left, PointF right, PointF point)
         {
+            // equal ends have no sides, so there is no sign to give
+            if (left == right) return Length(left, point);
+
             double num = (right.X - left.X) * (left.Y - point.Y) - (left.X - point.X) * (right.Y - left.Y);
             double den = ProjectorMath.Hypotenuse(right.X - left.X, right.Y - left.Y);
             return (float)(num / den);
@@ -224,6 +238,32 @@
         public static bool IsForward(PointF p1, PointF p2)
         {
             return (p1.X < p2.X) || (p1.X == p2.X && p1.Y < p2.Y);
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two points.
+        /// </summary>
+        private static double SquaredDistance(PointF p1, PointF p2)
+        {
+            double x = p2.X - p1.X;
+            double y = p2.Y - p1.Y;
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Gets the squared distance from a point to the nearest part of a segment.
+        /// Past either end, the nearest part is the end itself.
+        /// </summary>
+        private static double SquaredSegmentDistance(PointF left, PointF right, PointF point)
+        {
+            double x = right.X - left.X;
+            double y = right.Y - left.Y;
+            double along = x * (point.X - left.X) + y * (point.Y - left.Y);
+
+            if (along < 0.0) return SquaredDistance(left, point);
+            if (along > x * x + y * y) return SquaredDistance(right, point);
+
+            return Tolerance(left, right, point);
         }
 
         public static float Length(PointF left, PointF right)
@@ -361,40 +401,32 @@
             return inside;
         }
 
+        /// <summary>
+        /// Determines whether a point lies within the given distance of a path's edge,
+        /// including the area around its corners and ends.
+        /// </summary>
+        /// <param name="points">The points of the path.</param>
+        /// <param name="testPoint">The point to test.</param>
+        /// <param name="close">Whether the last point is joined to the first.</param>
+        /// <param name="tolerance">The greatest distance from the edge that still counts.</param>
+        /// <returns>True if the point is within tolerance of the edge.</returns>
         public static bool EdgeContains(PointF[] points, PointF testPoint, bool close, float tolerance)
         {
             int pointCount = points.Length;
-
-            if (pointCount == 1) return points[0].Equals(testPoint);
+            float tolSq = tolerance * tolerance;
+
+            if (pointCount == 1) return SquaredDistance(points[0], testPoint) <= tolSq;
 
             int i = (close ? 0 : 1);
 
             PointF previous = close ? points[pointCount - 1] : points[0];
-            PointF current, normalizedPrevious, normalizedCurrent;
-
-            float previousCross, currentCross, tolSq = tolerance * tolerance;
+            PointF current;
+
             for (; i < pointCount; i++)
             {
                 current = points[i];
 
-                if (Tolerance(previous, current, testPoint) <= tolSq)
-                {
-                    // offset each end along a vector normal to the segment, so the test point
-                    // lies between the ends when it is on opposite sides of the two normals
-                    normalizedPrevious = new PointF(
-                        previous.X + current.Y - previous.Y,
-                        previous.Y - (current.X - previous.X));
-
-                    normalizedCurrent = new PointF(
-                        current.X + current.Y - previous.Y,
-                        current.Y - (current.X - previous.X));
-
-                    previousCross = Orientation(previous, normalizedPrevious, testPoint);
-                    currentCross = Orientation(current, normalizedCurrent, testPoint);
-
-                    if (previousCross >= 0 && currentCross <= 0) return true;
-                    if (previousCross <= 0 && currentCross >= 0) return true;
-                }
+                if (SquaredSegmentDistance(previous, current, testPoint) <= tolSq) return true;
                 previous = points[i];
             }
             return false;
